Clearing a reel cell and reusing it quickly goes wrong. The cell is switched off 0.05 seconds after it is cleared, and that still happens if a new icon was set on it in the meantime, so a freshly set icon can vanish. A cleared cell also keeps its animation flag and timer, and it keeps its old id. Because of that, a reel-wide gungster animation can start playing on an empty cell. Clearing should end the cell's animation, and setting an icon should cancel any pending switch-off. Cleared cells should take no part in animations until they are set again.

ClearIcon empties the container and then creates a Timer whose action runs gameObject.SetActive(false) after 0.05 seconds. Nothing ties that action to the icon that was cleared. SetIcon begins with gameObject.SetActive(true), so it switches the cell back on. A timer that is still pending fires anyway and switches the cell off a second time. Suppose ClearIcon runs at time zero and SetIcon(5) follows 0.02 seconds later. The container then shows icon 5, IconId is 5, and 0.03 seconds after that the old action hides the cell. The reel ends up with an invisible icon 5. Drawers are reused as reels are rebuilt and refilled, so this timing is quite plausible.

The only Timer calls this class uses are CreateTimer, AddAction and StartTimer. I have no cancel call I can rely on, so I will not try to stop the timer itself. I will make the action check whether it still applies. Each clear takes a new value from a private counter and captures that value in the lambda. SetIcon also bumps the counter. When the action runs, it hides the cell only if the counter still holds the value it captured. If another SetIcon, or another ClearIcon, came in between, the action finds a different number and does nothing. This needs no new API and keeps the 0.05 second delay unchanged in the normal case.

Animation is the second half of the problem. ClearIcon never touches IsAnimating or _animationTimer. If a cell is cleared while it animates, IsAnimating stays true. Update stops running once the object is inactive, so the flag stays set until the cell is reused. Then Update picks up the old timer and stops the animation part way through. Meanwhile Container.Play may still be running on a container that has just been cleared. Clearing should end the animation outright: call StopAnimate when IsAnimating is set, and zero the timer.

The third gap is that ClearIcon leaves IconId alone. I do not want to change that. The base class and other code probably read IconId, and the value a cleared cell reports is something callers may rely on. The trouble is that the reel-wide gungster loop in Animate chooses its cells by r.IconId == 13 and nothing else. A cell cleared while it held a 13 is still chosen. It gets IsAnimating = true, its timer reset and Container.Play(13, 1f), all on an emptied container. Take a reel whose first drawer held 13 and was cleared, and a -2 filler on that reel that is asked to animate while the reel is not locked. Today the cleared first drawer starts animating. It should stay still.

To handle this I add a private flag that marks the cell as cleared. ClearIcon sets it and SetIcon resets it. It differs from the counter: the counter guards the delayed action, while the flag answers whether the cell currently holds an icon at all. Checking gameObject.activeSelf would not work, because the cell is still active during the 0.05 seconds before the delayed action and again after a stale action has been ignored.

I do not want every animation entry point to check the flag separately. The plain branch of Animate and the body of the gungster loop already repeat the same three steps: zero the timer, call Container.Play(IconId, 1f), set IsAnimating. I pull these into one private helper that starts a timed animation for a single cell. The helper refuses to start on a cleared cell. Both paths then share it, and the rule cannot drift between them. The helper is private, so the fields it uses stay private while the loop calls it on other MiamiIconDrawer instances. In the loop, a drawer that is not a MiamiIconDrawer still only gets IsAnimating = true, as it does now. I keep that, so mixed reels behave as before.

Animate called on a cleared cell should do nothing at all, including playing WildLock or GungsterLock. A cleared -1 filler or 0 wild cell should not start a reel overlay. So Animate gets an early return when the flag is set. The helper's own check is then needed only for the other cells that the gungster loop reaches.

SetIcon changes in two ways. It bumps the counter and clears the flag before it reactivates the cell, which drops any deactivation still pending from an earlier clear. Second, if the cell is animating and the new id differs from IconId, it calls StopAnimate first. Without that, a cell that changes id mid-animation keeps its running timer and a Play started for the old id. When the id stays the same I leave a running animation alone, because SetIcon may be called just to refresh a cell and should not cut off a win animation. These steps sit inside the existing try block, before SetActive(true). The catch still logs the message and the number in the same way.

Other behaviour stays as it is. The 0.05 second delay is the same, ClearIcon still empties the container before scheduling deactivation, and the mask sizes for 0 and 13 are untouched. StopAnimate, Update's stopping rule against GraphicsDrawerBase.TimeAnimated and the locked-reel branch that plays GungsterLock also stay the same. The two lines that construct the drawer and assign Container and SpriteMask still compile, because I add no public member and rename nothing.

Order within ClearIcon matters. StopAnimate runs before Container.ClearIcon, so Container.Stop reaches a container that still holds the animated icon. The cleared flag is set next, so a gungster loop running later in the same frame already skips this cell. Only then do I take the counter value and schedule the action. The lambda captures a local copy of the value, never the field, so the comparison really is between "then" and "now".

A few edge cases. Two ClearIcon calls in a row give two timers. Only the later one matches the counter, so the cell is hidden once, at 0.05 seconds after the second clear. That is when the last request expects it, and the earlier action does nothing. A ClearIcon followed by SetIcon and then ClearIcon again within the delay also ends with only the last action in force. If ClearIcon runs while the cell is inactive, Update is not running and StopAnimate still clears the flag directly, so the cell does not wake up in an animating state. Counter overflow would take billions of clears on one cell, so I ignore it.

Several comments become wrong or incomplete and need updating. The header says animation is handed to overlays or to the id 13 cells, and it should add that cleared cells take no part. The Update comment says Animate resets the timer each time it starts one. Now the shared helper does that, and ClearIcon also stops the animation. The ClearIcon comment should say why a stale deactivation is ignored.

A test should pin down four cases. First, ClearIcon then SetIcon within 0.05 seconds leaves gameObject active after the delay. Second, ClearIcon with nothing after it still deactivates the cell. Third, ClearIcon on an animating cell leaves IsAnimating false. Fourth, on an unlocked reel, Animate on a -2 cell starts only the id 13 cells that have not been cleared. A fifth case would check that SetIcon with a new id on an animating cell stops it, while SetIcon with the same id leaves it running.

@@ -2,6 +2,8 @@
  * Draws one reel cell and plays its icon animation for a set time. The sprite mask is sized so
  * that wild (0) and gungster (13) ids show three cells tall. For these ids, and for the -1 and -2
  * filler cells beside them, animation is handed to the reel's lock overlays or to the id 13 cells.
+ * A cleared cell keeps its last id but takes no part in animations until SetIcon is called again,
+ * and SetIcon drops any deactivation that a recent ClearIcon still has pending.
  */
 using System;
 
@@ -12,6 +14,14 @@
     public SpriteMask SpriteMask;
 
     private float _animationTimer;
+
+    // Set by ClearIcon and reset by SetIcon. IconId is left as it was on clear, so this flag is
+    // what keeps an emptied cell out of animations.
+    private bool _isCleared;
+
+    // Bumped by every ClearIcon and SetIcon. A delayed deactivation only runs if no newer clear
+    // or icon has come in since it was scheduled.
+    private int _clearVersion;
     private MiamiReelDrawer _miamiReelDrawer;
 
     public override void Awake()
@@ -25,8 +35,8 @@
 
     public override void Update()
     {
-        // The animation stops once the timer reaches GraphicsDrawerBase.TimeAnimated. Animate
-        // resets the timer to 0 each time it starts one.
+        // The animation stops once the timer reaches GraphicsDrawerBase.TimeAnimated. Every start
+        // resets the timer to 0, and ClearIcon stops a running animation outright.
         if (IsAnimating)
         {
             if (_animationTimer >= GraphicsDrawerBase.TimeAnimated)
@@ -47,6 +57,14 @@
     {
         try
         {
+            // A deactivation still pending from ClearIcon belongs to the old icon and is dropped.
+            _clearVersion++;
+            _isCleared = false;
+
+            // An animation started for the previous id must not keep running under a new one.
+            if (IsAnimating && number != IconId)
+                StopAnimate();
+
             gameObject.SetActive(true);
             if (number == 13 || number == 0)
             {
@@ -74,6 +92,10 @@
 
     public override void Animate(int framerate = 0)
     {
+        // A cleared cell shows nothing, so it neither animates nor starts a reel overlay.
+        if (_isCleared)
+            return;
+
         if (IconId == -1 || IconId == -2 || IconId == 0 || IconId == 13)
         {
             var reel = ReelDrawer as MiamiReelDrawer;
@@ -99,12 +121,15 @@
                     {
                         if (r.IconId == 13)
                         {
-                            r.IsAnimating = true;
                             var icon = r as MiamiIconDrawer;
                             if (icon != null)
                             {
-                                icon._animationTimer = 0;
-                                icon.Container.Play(icon.IconId, 1f);
+                                // Cleared cells still report id 13 and are skipped here.
+                                icon.StartTimedAnimation();
+                            }
+                            else
+                            {
+                                r.IsAnimating = true;
                             }
                         }
                     }
@@ -113,21 +138,42 @@
         }
         else
         {
-            _animationTimer = 0;
-            Container.Play(IconId, 1f);
-            IsAnimating = true;
+            StartTimedAnimation();
         }
+    }
+
+    // Starts this cell's own animation, stopped by Update after GraphicsDrawerBase.TimeAnimated.
+    // Returns false and starts nothing if the cell has been cleared.
+    private bool StartTimedAnimation()
+    {
+        if (_isCleared)
+            return false;
+
+        _animationTimer = 0;
+        Container.Play(IconId, 1f);
+        IsAnimating = true;
+        return true;
     }
 
     public override void ClearIcon()
     {
+        // A cleared cell must not keep animating: stop before the container is emptied, so Update
+        // no longer counts a timer for an icon that is gone.
+        if (IsAnimating)
+            StopAnimate();
+        _animationTimer = 0;
+        _isCleared = true;
+
         Container.ClearIcon();
         // The container is cleared first, and the cell's deactivation is delayed 0.05 seconds
-        // through a timer.
+        // through a timer. A SetIcon or ClearIcon within that delay changes _clearVersion, so the
+        // stale action leaves the cell as the newer call set it.
+        int version = ++_clearVersion;
         Timer clearTimer = Timer.CreateTimer("Timer");
         clearTimer.AddAction(() =>
         {
-            gameObject.SetActive(false);
+            if (version == _clearVersion)
+                gameObject.SetActive(false);
         }, 0.05f);
 
         clearTimer.StartTimer();
